RoundedPanel does not cope with being small. When the panel is shorter or narrower than its corners need, the outline is still requested with the full corner radius, so the corner arcs no longer fit the rectangle. When the caption is wider than the panel and its starting position falls left of the edge, the first letters are cut off. A small panel should have an outline that fits inside it, square if there is no room for rounding, and its caption should stay readable from the first character. Panels with enough room must look exactly as they do now.

Both symptoms have one cause: numbers that suit a roomy panel go to the drawing calls without being compared with the space available. CreateRoundedPath hands the rectangle and k straight to the path builder, and DrawText hands x and y straight to DrawString. Neither looks at whether the shape or the text fits, so a panel squeezed by its layout gets the same radius as a large one.

For the outline, the geometry sets a clear limit. Two corners share each side, so a radius can be at most half of the shorter side before neighbouring arcs overlap. I read k as a radius, because the parallel RoundedPanel elsewhere in the program names the same argument radius; the builder itself still has to be checked on that point. If it turns out to treat k as a diameter, the limit is stricter than necessary but still gives an outline that fits.

Take a rectangle 199 wide and 19 high with k at 15. Today the builder receives 15, which needs 30 units of height for two corners where only 19 exist. With the limit, half of 19 in integer division is 9, so the builder receives 9 and the two corners take 18. With k at 9 or less on that rectangle, the value goes through untouched, which is what keeps roomy panels identical.

The awkward case is a shorter side of 0 or 1, where the limit comes out as 0. Passing a zero radius on is not a good answer, because GDI+ rejects arcs with no width or height and the builder probably uses arcs. So when the requested radius does not fit and the limit is 0, I return a plain rectangular path instead. If a side is zero or negative, the path stays empty, since there is no area to outline. A caller that asks for a radius of 0 on such a rectangle still reaches the builder as it does now, because 0 is within the limit and I do not want to alter a request that was never too large.

For the caption, the painting code probably centres the text by subtracting half the measured width from half the panel width. On a panel 80 wide with text measuring 120, that gives an x of -20, so 20 units vanish on the left and 20 on the right. Raising a negative x to 0 shows the text from its start and lets all 40 fall off the end, which is far easier to read. Any x of 0 or more is passed on unchanged.

I deliberately leave y alone. The measured height includes spacing above and below the glyphs, so a slightly negative y on a low panel can still show whole letters. Forcing it to 0 would push the text down and clip its lower part, trading one defect for another.

I considered doing this where the positions and the radius are chosen, but that would repeat the limit at each call, while these two methods are where the values meet GDI+. Trimming with an ellipsis is another option, yet DrawText receives no panel width, and taking it from the clip area would be wrong during a partial repaint. Signatures stay as they are, and the returned path is still a GraphicsPath for the caller to dispose. The file's opening comment calls every wrapper a one-liner, which stops being true, so it needs rewording.

A test should pin the limit from both sides: a 199 by 19 rectangle gives the same path for 9 and for 15, and the bounds of the latter stay inside the rectangle. A 199 by 1 rectangle with 15 should give a four-cornered path, and a height of 0 an empty one. For text, drawing at -20 should match drawing at 0, while a positive x and a negative y render as they do today.

@@ -1,6 +1,7 @@
 /*
- * Extends a WinForms Panel with private state, a light flag and a caption, plus static one-line
- * wrappers around the calls used to paint a rounded outline and text. The wrappers cover control
+ * Extends a WinForms Panel with private state, a light flag and a caption, plus static wrappers
+ * around the calls used to paint a rounded outline and text. Most are one line long; the ones for
+ * the outline and the text also adapt to a panel that is too small. The wrappers cover control
  * styles, back colour, smoothing mode, a rectangle from the control size and a rounded
  * GraphicsPath. They also cover pens, brushes, fonts, and text measuring and drawing. The GDI+
  * objects they create are disposable, and each kind is paired with a matching Dispose wrapper.
@@ -35,7 +36,31 @@
         /// CreateRoundedPath.
         /// </summary>
         private static object CreateRectangle(int x, int y, int w, int h) => new Rectangle(x, y, w, h);
-        private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle r, int k) => RethrowReturnTypeCustomAttributes.getIsGenericMethodDefinitiongetReflectionOnly(r, k);
+        /// <summary>
+        /// Limits the corner radius to half of the shorter side, so that opposite corners never
+        /// overlap. A rectangle too thin for any rounding gets square corners instead.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle r, int k)
+        {
+            int limit = Math.Min(r.Width, r.Height) / 2;
+            if (k > limit)
+            {
+                if (limit <= 0)
+                    return CreateSquarePath(r);
+                k = limit;
+            }
+            return RethrowReturnTypeCustomAttributes.getIsGenericMethodDefinitiongetReflectionOnly(r, k);
+        }
+        /// <summary>
+        /// Returns a plain rectangular path, or an empty one when the rectangle has no area.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateSquarePath(Rectangle r)
+        {
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            if (r.Width > 0 && r.Height > 0)
+                path.AddRectangle(r);
+            return path;
+        }
         private static bool GetLight(RoundedPanel p) => p.Light;
         /// <summary>
         /// The three-argument FromArgb sets alpha to 255, and each component must be 0 to 255 or it
@@ -62,7 +87,16 @@
         private static int GetPanelHeight(Control c) => c.Height;
         private static float GetSizeHeight(ref SizeF s) => s.Height;
 
-        private static void DrawText(Graphics g, string t, Font f, Brush b, float x, float y) => g.DrawString(t, f, b, x, y);
+        /// <summary>
+        /// Text wider than the panel can be given a negative x, which would cut off its first
+        /// letters, so x never goes below zero. A negative y is kept, because the measured height
+        /// includes spacing around the glyphs.
+        /// </summary>
+        private static void DrawText(Graphics g, string t, Font f, Brush b, float x, float y)
+        {
+            float left = Math.Max(x, 0f);
+            g.DrawString(t, f, b, left, y);
+        }
         private static void DisposeBrush(IDisposable b) => b.Dispose();
         private static void DisposeFont(IDisposable b) => b.Dispose();
     }
